When a quick menu item is set up or used wrongly, the failure says little about the cause. A missing scale tween, null menu data, or refreshing, selecting or adding children before the data is applied ends in a bare null reference, sometimes with a child already attached. A missing child or table, or an unrecognised entry type, passes silently. Each mistake should name the game object and what is wrong, and a rejected call should leave the menu hierarchy alone. Silent cases should stay non-fatal but be reported. Correct use must behave as before.

The item depends on an order of events that it only describes in comments. Init needs a TweenScale, Apply needs data, and AddItem, Refresh and SetSelect need Apply to have happened. When one of those conditions is broken, the present code either fails at whichever line first touches the missing reference or carries on without a word. In a menu built from prefabs and table data, the person reading the console then has to work out which of many similar items is at fault and which step was forgotten.

Init is the first weak point. If tweenScale is unassigned it calls GetComponent on uiTable without checking that uiTable exists, and then writes tweenScale.duration without checking that the lookup found anything. These are two different prefab mistakes: neither field is wired, or the table is wired but carries no TweenScale. I want one exception that tells them apart and gives the GameObject's name. Guarding the lookup with uiTable != null lets both cases reach the same check straight after it, while a properly wired item goes through the same assignments as today.

Skipping the tween when it is absent looks tempting, but it is the wrong repair. The item's job includes expanding and collapsing through that tween, so a quiet fallback would turn a clear prefab error into a menu that never opens. An exception keeps the failure where it already happens and only makes it readable. InvalidOperationException fits, because the object is in the wrong state and no argument is at fault.

Apply documents that data must not be null, yet nothing ahead of the Init call enforces it. I put an ArgumentNullException before Init, so a rejected call performs no setup and cannot disturb what the item already holds. Null here is probably a failed table lookup in the caller, and the parameter name together with the GameObject name points at it directly. The comment has to change too, since it should now say what happens and not merely state the rule.

SetType has a different problem: a value other than Main, Quick or Sub falls through all three nested conditions and leaves itemType alone. Take data whose type is QuickType.Max, applied to a new item without an override. Today the item becomes Main with no hint that the type was never resolved. With the change it still becomes Main, and a warning names the item, the value Max and the type being kept. I choose a warning over an exception because this path completes today, and some data may rely on the fallback without anyone having noticed.

Adding that report to the nested conditions would mean an else at the third level, where it is easy to misread. A switch on the QuickType puts the three known values side by side and gives the unresolved one an obvious default branch. The mapping for the known values is identical, so the restructuring serves the report and nothing else.

AddItem has the most awkward failure. It attaches the child to the table first and only then calls lstItem.Add, and the comment admits that lstItem exists only after Init or Apply. For a parent that has never been set up, the child is moved under uiTable and the next line fails on a null list, leaving the hierarchy changed and the list without the item. Its closing Refresh call also needs data, by that method's own comment, so having run Init alone is not really enough, whatever the present comment suggests.

The child has the same requirement, because the refresh covers every child. Adding one that has no data attaches it, stores it in lstItem and then fails, and later refreshes of the parent would probably trip over the same entry. I therefore check both the parent and the child before AttachObject. Those calls cannot succeed today, so rejecting them earlier takes nothing away from a working caller. The order of the checks matters: the missing item or missing uiTable case comes first, because it returns quietly now and must not start throwing. It gets an error log and still returns.

SetSelect shows why the rule needs stating in code. On an item without data, SetSelect(null) compares null with null, finds them equal, enters the selected branch and fails reading this.data.stringID. The comparison reports a match exactly when the item has nothing to match. With the check in front, the same call gives an InvalidOperationException saying the item has no data and that Apply must come before selecting it. For an item that has data, SetSelect(null) reaches the comparison as before and does not match.

The check for applied data is shared by AddItem, Refresh and SetSelect, so I keep it in one private method that takes a short description of the attempted operation. Testing data alone is sufficient, since Apply runs Init before storing it, so an item with data has its list and tween as well. Refresh performs the check before it touches isOpen or samples the tween, which means a rejected refresh changes nothing.

The visible difference for callers is the exception type in cases that already fail, plus the new log messages. Code that deliberately catches a null reference from these methods would notice, though that is unlikely and worth a quick search. The messages use plain concatenation, and on a successful call the operation descriptions are only constant strings, so ordinary use builds no message text.

Tests should pin the state after a failure as well as the exception. Adding a child to an item without data should throw and leave the child's parent unchanged, and so should adding a child that has no data. A null child should log an error and return. Init should give distinct messages for a missing table and for a table without a TweenScale. A Max type should warn and leave a new item as Main, while Main, Sub and Quick should each resolve without a warning.

@@ -93,7 +93,7 @@
 
 	/// <summary>
 	/// If tweenScale is not assigned, it is fetched from uiTable, so uiTable must then be set; an
-	/// existing lstItem is kept.
+	/// existing lstItem is kept. Throws InvalidOperationException when no TweenScale can be found.
 	/// </summary>
 	public override void Init()
 	{
@@ -102,9 +102,16 @@
 			lstItem = new List<QuickMenuItem>();
 		}
 		onFinishedTween = new EventDelegate(OnFinished);
+		if (tweenScale == null && uiTable != null)
+		{
+			tweenScale = uiTable.GetComponent<TweenScale>();
+		}
 		if (tweenScale == null)
 		{
-			tweenScale = uiTable.GetComponent<TweenScale>();
+			string reason = (uiTable == null)
+				? "neither tweenScale nor uiTable is assigned"
+				: "tweenScale is not assigned and uiTable has no TweenScale component";
+			throw new InvalidOperationException("QuickMenuItem '" + gameObject.name + "' cannot be set up: " + reason + ".");
 		}
 		tweenScale.duration = duration;
 		tweenScale.AddOnFinished(onFinishedTween);
@@ -115,10 +122,14 @@
 	/// <summary>
 	/// A quickType other than Max overrides data.type; for example, data with type Sub applied with
 	/// QuickType.Main is styled as Main. SetType runs first because every styling step branches on
-	/// itemType, and data must not be null.
+	/// itemType. A null data throws ArgumentNullException before anything is set up or stored.
 	/// </summary>
 	public void Apply(CommonQuickMenuData data, QuickType quickType = QuickType.Max)
 	{
+		if (data == null)
+		{
+			throw new ArgumentNullException("data", "QuickMenuItem '" + gameObject.name + "' cannot be applied without menu data.");
+		}
 		if (!isInit)
 		{
 			Init();
@@ -138,27 +149,24 @@
 
 	/// <summary>
 	/// Any QuickType other than Main, Quick or Sub leaves itemType as it was, which is Main on a
-	/// new item.
+	/// new item, and logs a warning.
 	/// </summary>
 	private void SetType(QuickType type)
 	{
-		if (type != QuickType.Main)
-		{
-			if (type != QuickType.Quick)
-			{
-				if (type == QuickType.Sub)
-				{
-					itemType = QuickMenuItem.type.Sub;
-				}
-			}
-			else
-			{
-				itemType = QuickMenuItem.type.Quick;
-			}
-		}
-		else
-		{
+		switch (type)
+		{
+		case QuickType.Main:
 			itemType = QuickMenuItem.type.Main;
+			break;
+		case QuickType.Quick:
+			itemType = QuickMenuItem.type.Quick;
+			break;
+		case QuickType.Sub:
+			itemType = QuickMenuItem.type.Sub;
+			break;
+		default:
+			Debug.LogWarning("QuickMenuItem '" + gameObject.name + "' cannot resolve QuickType " + type + "; keeping " + itemType + ".", this);
+			break;
 		}
 	}
 
@@ -285,27 +293,34 @@
 	}
 
 	/// <summary>
-	/// lstItem exists only after Init or Apply, so one of them must run first; the table is
-	/// repositioned and then Refresh collapses this item and every child.
+	/// Apply must have run on both this item and the added one, otherwise InvalidOperationException
+	/// is thrown before anything is attached. A missing item or uiTable is logged and ignored. The
+	/// table is repositioned and then Refresh collapses this item and every child.
 	/// </summary>
 	public void AddItem(QuickMenuItem item)
 	{
-		if (uiTable != null && item != null)
-		{
-			GameObjectUtil.AttachObject(uiTable.gameObject, item.gameObject);
-			lstItem.Add(item);
-			uiTable.repositionNow = true;
-			uiTable.Reposition();
-			Refresh();
-		}
+		if (uiTable == null || item == null)
+		{
+			string reason = (item == null) ? "the item to add is missing" : "uiTable is not assigned";
+			Debug.LogError("QuickMenuItem '" + gameObject.name + "' ignored AddItem: " + reason + ".", this);
+			return;
+		}
+		RequireApplied("adding children to it");
+		item.RequireApplied("adding it to another item");
+		GameObjectUtil.AttachObject(uiTable.gameObject, item.gameObject);
+		lstItem.Add(item);
+		uiTable.repositionNow = true;
+		uiTable.Reposition();
+		Refresh();
 	}
 
 	/// <summary>
 	/// Sampling the tween at 0 collapses the child table at once, and data must be set before this
-	/// runs.
+	/// runs, otherwise InvalidOperationException is thrown with nothing changed.
 	/// </summary>
 	public void Refresh()
 	{
+		RequireApplied("refreshing it");
 		isOpen = false;
 		tweenScale.Sample(0f, true);
 		UIUtil.SetActive(sprite_Select, false);
@@ -395,11 +410,24 @@
 	}
 
 	/// <summary>
+	/// Apply runs Init before it stores data, so an item with data also has lstItem and tweenScale.
+	/// </summary>
+	private void RequireApplied(string operation)
+	{
+		if (data == null)
+		{
+			throw new InvalidOperationException("QuickMenuItem '" + gameObject.name + "' has no data; call Apply before " + operation + ".");
+		}
+	}
+
+	/// <summary>
 	/// Matches data by reference. Sampling at 0 right after PlayForward restarts the expansion from
-	/// fully collapsed. SetArrow runs last so the arrow reflects the new isOpen.
+	/// fully collapsed. SetArrow runs last so the arrow reflects the new isOpen. Throws
+	/// InvalidOperationException if Apply has not run on this item.
 	/// </summary>
 	public void SetSelect(CommonQuickMenuData data)
 	{
+		RequireApplied("selecting it");
 		if (this.data == data)
 		{
 			SetLabel(this.data.stringID, Color.white);
